CanOpenExtension only recognises an extension written with its leading dot. A host that asks about "htm", or about a file dialog pattern such as "*.htm", is told the format cannot be opened, although it can. Let the check also accept those two spellings, in any letter case. Every spelling accepted today must stay accepted, and an empty extension must not begin to match anything.

CanOpenExtension lowercases its argument and compares the result for equality with each entry of SelfConstants.SupportedTypes. That handles letter case but nothing else about the spelling. The entries probably all carry a leading dot, since that is the form Path.GetExtension produces, and I want to confirm that against the constants. If so, a question about "htm" compares "htm" with ".htm", finds no match and gets false. The answer is wrong in a quiet way: the caller sees an unsupported format, not a badly spelled argument.

Both other spellings are ordinary ones. People often store or configure extensions without the dot, and file dialogs use the asterisk form. I could ask each caller to add the dot first, but the method is public and its parameter is a plain string called Extension, so nothing in the signature says which form it expects. Adding more spellings to SupportedTypes would also work, but that list may serve other purposes, and every new type would then need three entries. Deriving the dotted form inside the check keeps the rule in one place.

I keep the existing comparison with the lowercased argument and add a second one with the dotted form. Replacing the first would be shorter, but it would rest entirely on my assumption about how the entries are written. With both comparisons, anything that matches now still matches, whatever the list holds. The dotted form comes from a small private static helper, GetDottedExtension, which receives text that is already lowercase, so a null argument still fails at ToLowerInvariant exactly as it does now.

Take "HTM" with an entry ".htm". Today it becomes "htm", which differs from ".htm", and the result is false. With the new lines the lowercased value is still "htm", the helper returns ".htm", and the second comparison succeeds. For "*.HTM" the lowercased value is "*.htm"; the helper drops the asterisk and again gives ".htm". For ".HTM" the helper hands back ".htm" unchanged, so both comparisons agree and the result is true as before.

The empty string needs care, because a file name without an extension leads to it. The helper returns it untouched, so it does not turn into a lone dot and is compared just as it is today. A bare "*" becomes ".*", which should match no real entry. A combined pattern such as "*.htm;*.html" remains unsupported: only the first asterisk goes, and the remaining text equals no single extension. I leave that out deliberately, since it asks about several types at once. A test should pin down the dotted, dotless and asterisk spellings in mixed case as accepted, and the empty string, "*" and an unrelated type such as "docx" as refused.

@@ -45,11 +45,15 @@
 
         public bool CanOpenExtension(string Extension)
         {
+            // The extension may come as .htm, as htm or as the dialog pattern *.htm, in any
+            // letter case. The text as passed is compared too, so that whatever equals an
+            // entry of the list is always accepted.
             string ExtensionLower = Extension.ToLowerInvariant();
+            string DottedExtension = GetDottedExtension(ExtensionLower);
 
             foreach (string Ext in SelfConstants.SupportedTypes)
             {
-                if (Ext == ExtensionLower)
+                if (Ext == ExtensionLower || Ext == DottedExtension)
                     return true;
             }
 
@@ -89,5 +93,19 @@
             return ((IApplication)ReportingApp).GetTemporaryPath();
         }
 
+        private static string GetDottedExtension(string Extension)
+        {
+            // A dialog pattern such as *.htm has the dotted extension after the asterisk.
+            if (Extension.StartsWith("*.", StringComparison.Ordinal))
+                return Extension.Substring(1);
+
+            // A file name without extension gives an empty string. It stays empty and does
+            // not become a lone dot.
+            if (Extension.Length == 0 || Extension[0] == '.')
+                return Extension;
+
+            return "." + Extension;
+        }
+
     }
 }
